A backup file can hold more than one backup set, because the server can append a new backup to an existing file. Restoring from such a file always brings back the first set, so the database silently returns in its oldest state, and the newer backups in the same file are out of reach. Callers need to find out which completed full database backups a file contains, with position, name, source database and finish time, and to say which one to restore. Restores that do not choose a set must keep working as they do today. A position below 1 should be refused.

RestoreDatabaseAsync sends two statements that concern the backup file: a restore filelistonly, and later the restore database itself. Both name the file through @FileName and neither says which backup set is meant. SQL Server then takes the first set on the device. For a file with a single set that is right. For a file that has been appended to, it is the oldest backup, and nothing in the result tells the caller that newer ones were there.

The need has two halves. Someone has to be able to choose a set, and to choose sensibly they have to know what is in the file. An extra argument alone would leave callers guessing at numbers, and a listing alone would have no use. So I want a method on the server class that reads the file's contents, and a way to hand one of the positions it returns to the restore.

The server already offers the listing through restore headeronly, which returns one row per set with its position, type, name, database name and finish date. It has to run on the server, since the path is resolved there and not on the client, and the restore reads its file the same way. A connection to master through OpenMasterConnectionAsync suits it, as the target database may not exist yet. I call the method GetBackupSetsAsync and return named tuples, a form this class already uses for its role table and its file list, so no new public type is needed.

Not every row belongs in that list. The restore ends with recovery in one step, so only a full database backup makes sense; a differential or log backup cannot stand alone there. The header marks a full database backup with type 1, which I keep as a named constant. A backup that was interrupted can also leave a row without a finish date. I test for that null first and skip the row, so the later reads of the finish date and database name only meet completed sets. The backup name is optional on the server, so it is read in a way that yields null when absent.

One alternative is to always pick the newest full backup inside RestoreDatabaseAsync. That would change what an existing restore does without anyone having asked for that set, and it still would not let a user go back to an earlier one. I prefer an optional backupSet argument with the default 1. It names explicitly the set the server takes today when none is given, so the default restore gives the same result.

The important detail is that both statements must use the same set. The move clauses are built from the files list, so the list has to describe the set that is restored. If a data file was added to the source database between two backups, reading the file list from set 1 while restoring set 3 would leave that file without a move, and the server would try its original path. That defeats the purpose stated in the comment above the moves. So @BackupSet goes into the filelistonly statement as well as the restore, and has to be added again the second time because the parameters are cleared before the restore command is built.

Take a file with three sets: a full backup from Monday at position 1, a differential at 2 and a full backup from Friday at 3. Today a restore gives Monday's state, whatever the caller would like. With the new method the caller gets two entries, positions 1 and 3, each with its finish time. Passing 3 restores Friday's state; passing nothing still restores Monday's.

Suppose further that set 3 has a data file, a log file and a second data file, in that order, and the target database is called Projects. The targets are then Projects_0.mdf, Projects_1.ldf and Projects_2.ndf, all taken from set 3. Had set 1 held only the first two, the list read today would have had only two entries. The naming rule itself needs no change.

A position below 1 can never name a set, so I refuse it with an ArgumentOutOfRangeException before any connection is opened. A position past the end, or one that points at a differential, I leave to the server, which should reject it with its own error; checking it here would cost another header read on every restore. The main view model calls the restore with database, file name and token, and that call still compiles because the new argument comes last and is optional. GetDatabasesAsync already puts an optional argument after the token, so the order is not new here.

Tests need a real server. I would append a full, a differential and a second full backup to one file, with a row and a data file added before the last one. The listing should return positions 1 and 3 only. Restoring without a choice should show the old state, restoring 3 should show the new row with every file under the new name, and 0 should throw. A dialog that offers the choice is a separate step in the manager application.

@@ -17,6 +17,11 @@
 		const string AttachmentsFolderPathKey = "ProjectSettings_AttachmentsFolderPath_1";
 
 		/// <summary>
+		/// The BackupType by which the header of a backup file marks a full database backup.
+		/// </summary>
+		const int FullDatabaseBackupType = 1;
+
+		/// <summary>
 		/// The project schema roles, from the highest, as the project's creation script names them after the schema.
 		/// </summary>
 		static readonly (string Suffix, SchemaRole Role)[] SchemaRoles = { (" Manager", SchemaRole.Lecturer), (" Author", SchemaRole.Writer), (" Reader", SchemaRole.Reader) };
@@ -96,6 +101,40 @@
 					command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
 				await command.ExecuteNonQueryAsync(cancellationToken);
 			}
+		}
+
+		/// <summary>
+		/// The full database backups in the backup file <paramref name="fileName"/>, in the order of the file. The path
+		/// is read by the server. Differential and log backups and backups that were not completed are left out, as
+		/// they cannot be restored on their own. The position is what <see cref="RestoreDatabaseAsync"/> takes as
+		/// backup set; the name is null where the backup was given none.
+		/// </summary>
+		public async Task<IEnumerable<(int Position, string Name, string DatabaseName, DateTime FinishDate)>> GetBackupSetsAsync(string fileName, CancellationToken cancellationToken)
+		{
+			var backupSets = new List<(int Position, string Name, string DatabaseName, DateTime FinishDate)>();
+			using (var connection = await OpenMasterConnectionAsync(cancellationToken))
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandTimeout = 0;
+				command.CommandText = "restore headeronly from disk = @FileName";
+				command.Parameters.AddWithValue("@FileName", fileName);
+				using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+				{
+					while (await reader.ReadAsync(cancellationToken))
+					{
+						// A backup that was interrupted has a header without a finish date.
+						var finishDate = reader.GetOrdinal("BackupFinishDate");
+						if (reader.IsDBNull(finishDate) || Convert.ToInt32(reader["BackupType"]) != FullDatabaseBackupType)
+							continue;
+
+						backupSets.Add((Convert.ToInt32(reader["Position"]),
+										reader["BackupName"] as string,
+										reader.GetString(reader.GetOrdinal("DatabaseName")),
+										reader.GetDateTime(finishDate)));
+					}
+				}
+			}
+			return backupSets;
 		}
 
 		/// <summary>
@@ -278,16 +317,23 @@
 
 		/// <summary>
 		/// Restores the backup file <paramref name="fileName"/> of <paramref name="sourceDatabase"/> as this server's
-		/// database, its files moved beside the server's default data files under the new name.
-		/// </summary>
-		public async Task RestoreDatabaseAsync(Database sourceDatabase, string fileName, CancellationToken cancellationToken)
-		{
+		/// database, its files moved beside the server's default data files under the new name. Where the file holds
+		/// several backups, <paramref name="backupSet"/> is the position of the one to restore, counted from 1
+		/// (see <see cref="GetBackupSetsAsync"/>); without it the first is restored.
+		/// </summary>
+		public async Task RestoreDatabaseAsync(Database sourceDatabase, string fileName, CancellationToken cancellationToken, int backupSet = 1)
+		{
+			if (backupSet < 1)
+				throw new ArgumentOutOfRangeException(nameof(backupSet));
+
 			var files = new List<(string LogicalName, string Type)>();
 			using (var connection = await OpenMasterConnectionAsync(cancellationToken))
 			using (var command = connection.CreateCommand())
 			{
 				command.CommandTimeout = 0;
-				command.CommandText = "restore filelistonly from disk = @FileName";
+				// The files are those of the chosen backup set; another set in the same file may have more or fewer.
+				command.CommandText = "restore filelistonly from disk = @FileName with file = @BackupSet";
+				command.Parameters.AddWithValue("@BackupSet", backupSet);
 				command.Parameters.AddWithValue("@FileName", fileName);
 				using (var reader = await command.ExecuteReaderAsync(cancellationToken))
 				{
@@ -307,7 +353,8 @@
 				// Each file is moved to <path>\<new name>_<index>.<mdf|ldf|ndf>, so the restore does not overwrite the source database's files.
 				var moves = files.Select((file, index) => (Parameter: "@File" + index, file.LogicalName, Target: System.IO.Path.Combine(file.Type == "L" ? logPath : dataPath, Database.Name + "_" + index + (file.Type == "L" ? ".ldf" : index == 0 ? ".mdf" : ".ndf")))).ToList();
 				command.Parameters.Clear();
-				command.CommandText = "restore database @Name from disk = @FileName with recovery" + string.Concat(moves.Select(move => ", move " + move.Parameter + "Name to " + move.Parameter + "Target"));
+				command.CommandText = "restore database @Name from disk = @FileName with file = @BackupSet, recovery" + string.Concat(moves.Select(move => ", move " + move.Parameter + "Name to " + move.Parameter + "Target"));
+				command.Parameters.AddWithValue("@BackupSet", backupSet);
 				command.Parameters.AddWithValue("@Name", Database.Name);
 				command.Parameters.AddWithValue("@FileName", fileName);
 				foreach (var move in moves)
